The reward registry can only be written as a whole: whatever a caller leaves out of a write becomes null. That hurts when rewards arrive in pieces, and after recovery from saved JSON, where the reward cards are missing because they are never saved and filling them in wipes everything else unless it is passed again. Callers should be able to replace just some parts and keep the rest, and to put further rewards behind those already held. Today's full replacement must keep behaving as it does, and the saved JSON must not change.

The registry holds four parts: rewards, reward cards, first-time rewards and rank-up details. The three lists have private setters, so from outside they can only be written through SetRewards, and that method replaces all four at once. Its own summary warns that an argument left out becomes null rather than keeping its value. RankUpInfo alone has a public setter, so it is the one part a caller can change without touching the others.

The place where this bites hardest is recovery. RewardCards carries JsonIgnore, so JSON written from this class has no cards in it. The JSON constructor hands its values to SetRewards as passed, nulls included, and a registry rebuilt from such JSON therefore has null RewardCards. The battle end state runs a Select directly over RewardCards, which throws on a null list, so somebody has to put the cards back first. Doing that today means reading the other three parts out and passing them all in again.

A concrete case: the registry holds one gold reward and some rank-up details, and RewardCards is null. Calling SetRewards with only cardRewards set to a list of one card gives the right card list, but Rewards, FstTmRewards and RankUpInfo all end up null. With UpdateRewards and the same single argument, RewardCards becomes the one-card list, Rewards still holds the gold reward and RankUpInfo is still the same object.

The tempting shortcut is to change SetRewards itself so that a missing argument keeps the old value. I don't want that. Callers already pass only the first two lists and get null for the rest, and one consumer checks Rewards for null before searching it. Under a keep-by-default SetRewards, rank-up details from an earlier battle could survive into the next one unnoticed. Dropping JsonIgnore would bring the cards back after recovery, but it changes what is saved, and old snapshots would still lack them. So full replacement stays as it is and the partial writes get their own methods.

Rewards that come in pieces need something slightly different, because replacing a list still loses what was in it. AddRewards covers that: each list it is given goes behind the one held. Starting from Rewards with gold in it, adding a list with one item gives gold followed by the item, whereas SetRewards with that same list leaves the item alone. Rank-up details are a single object and cannot be appended, so a value passed there simply replaces the previous one.

For appending I build a new list instead of calling AddRange on the current one. SetRewards stores the list object the caller passed, so growing it in place would also grow the caller's own list, and any view that was already handed Rewards would see it change underneath. A fresh list avoids both, at the price of a small copy. It also makes it harmless to pass the registry's own list as the addition, since the result is complete before it is assigned.

Null needs one clear meaning in both new methods: this part is not being written. A part that was null and is left out stays null, so nothing quietly turns into an empty list. When the held list is null and an addition arrives, the result is a copy of the addition, which is exactly the state after recovery. An empty list is a real value: UpdateRewards with an empty list clears that part, while AddRewards with one leaves the contents as they are. The consequence is that UpdateRewards cannot set a part to null; SetRewards remains the way to do that, and the summary should say so.

Both methods can finish by calling SetRewards with the values worked out, so apart from the private constructor there is still a single place that assigns the four parts. The comments have to follow as well. The SetRewards summary tells callers to pass every part they want kept, which is no longer the only option, and the JSON constructor and RewardCards should both say that the cards are absent after a rebuild from JSON. Only methods are new, so Newtonsoft.Json has nothing additional to write.

Tests should pin that UpdateRewards with only cards leaves the other three parts as the same objects, that AddRewards keeps order and does not alter the list originally passed to SetRewards, and that adding to a null list works. A round trip through JSON followed by UpdateRewards with cards is worth having too, along with a check that SetRewards with two arguments still leaves the other two parts null. The code that restores a battle probably still needs to call UpdateRewards once its cards are known; that is a separate step for the callers.

@@ -3,6 +3,8 @@
  * and rank-up details. Instance builds an empty registry on first read. Recovry swaps in a
  * registry supplied from outside, such as one rebuilt by Newtonsoft.Json through the public
  * constructor. Destroy clears the instance so the next read starts empty again.
+ * The parts can be written in three ways: SetRewards replaces all four, UpdateRewards replaces
+ * only the parts it is given, and AddRewards puts further rewards behind those already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         public RewardRegistry(List<Reward> rewards, List<MutableCardModel> rewardCards, List<Reward> fstTmRewards, RankUpInfo rankUpInfo)
         {
             // The JSON path goes through SetRewards, so the four values are assigned exactly as
-            // passed, nulls included.
+            // passed, nulls included. JSON written from this class has no reward cards, so
+            // RewardCards is null after a rebuild until UpdateRewards or AddRewards supplies them.
             SetRewards(rewards, rewardCards, fstTmRewards, rankUpInfo);
         }
 
@@ -55,6 +58,10 @@
         }
 
         public List<Reward> Rewards { get; private set; }
+        /// <summary>
+        /// Never written to JSON. After recovery from JSON the cards have to be supplied again,
+        /// which UpdateRewards does without touching the other parts.
+        /// </summary>
         [JsonIgnore]
         public List<MutableCardModel> RewardCards { get; private set; }
         public List<Reward> FstTmRewards { get; private set; }
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Replaces all four values at once; any argument left out becomes null instead of keeping
-        /// its previous value, so callers must pass every part they want kept.
+        /// its previous value. Use UpdateRewards to replace only some parts and AddRewards to
+        /// extend the lists.
         /// </summary>
         public void SetRewards(List<Reward> rewards = null, List<MutableCardModel> cardRewards = null, List<Reward> fstTmRewards = null, RankUpInfo rankUpInfo = null)
         {
@@ -70,6 +78,40 @@
             RewardCards = cardRewards;
             FstTmRewards = fstTmRewards;
             RankUpInfo = rankUpInfo;
+        }
+
+        /// <summary>
+        /// Replaces only the parts that are passed; a part left out or passed as null keeps its
+        /// current value. An empty list clears its part; only SetRewards can set one to null.
+        /// </summary>
+        public void UpdateRewards(List<Reward> rewards = null, List<MutableCardModel> cardRewards = null, List<Reward> fstTmRewards = null, RankUpInfo rankUpInfo = null)
+        {
+            SetRewards(
+                rewards ?? Rewards,
+                cardRewards ?? RewardCards,
+                fstTmRewards ?? FstTmRewards,
+                rankUpInfo ?? RankUpInfo);
+        }
+
+        /// <summary>
+        /// Puts the passed rewards behind those already held; a part left out stays as it is.
+        /// RankUpInfo is a single value, so a new one replaces the previous one.
+        /// </summary>
+        public void AddRewards(List<Reward> rewards = null, List<MutableCardModel> cardRewards = null, List<Reward> fstTmRewards = null, RankUpInfo rankUpInfo = null)
+        {
+            SetRewards(
+                Append(Rewards, rewards),
+                Append(RewardCards, cardRewards),
+                Append(FstTmRewards, fstTmRewards),
+                rankUpInfo ?? RankUpInfo);
+        }
+
+        static List<T> Append<T>(List<T> current, List<T> added)
+        {
+            if (added == null) return current;
+            if (current == null) return new List<T>(added);
+            // SetRewards keeps the caller's own list, so build a new one instead of growing it.
+            return current.Concat(added).ToList();
         }
 
         public override string ToString()
